The dot checks in the Game scene tests lean on the order and the first element of whatever the scene returns for the "Dot" tag. The green-dot test expects x positions in the exact order 2 then 4, though the lookup promises no order, so it can fail for no real reason. Both dot tests check only the first dot's colour, so a mixed trail would pass. The overshoot test also breaks with an index error if no dots appear, and never checks that the red dots go away after the bad move. The checks should be order-proof and cover every dot.

Two tests inspect the dots drawn during a drag. `ADragShowsGreenDotsAndSlidesToTheEdge` takes the array from `GameObject.FindGameObjectsWithTag("Dot")`, maps it to x positions, and compares that with `new[] { 2f, 4f }` in that exact order. It then reads the sprite name of `dots[0]` alone. `AnOvershootShowsRedDots_ThenGoesBackWithTheBadMoveSound` does the same thing in a single line: it indexes `[0]` on the found dots and compares that one sprite with "RedDot".

Unity makes no promise about the order in which tag lookups return objects. The first test is therefore really asserting the order in which the game happened to create or register its dots, which the comment does not claim. The comment only says the drag leaves "dots at x 2 and 4". If the dot at 4 comes back first, the array is {4, 2} and the test fails even though the board is right. Sorting the array once, in the test, fixes that.

The colour check has the opposite problem: it is too loose. With one green and one red dot, today's drag test passes because only `dots[0]` is looked at. The point of these tests is that a legal drag shows a green trail and an overshoot shows a red one, so every dot should carry the expected sprite. xUnit's `Assert.All` states that directly, and its failure names the offending element, which is clearer than a loop.

Indexing `[0]` has one more weakness in the overshoot test. If no dot appears at all, the test dies with an index exception rather than a failed assertion about red dots. I want an explicit `Assert.NotEmpty` first, so "no dots were drawn" shows up as its own clear failure. The green test needs no such guard, because the length is already pinned by the comparison with two x values.

The drag test also ends by checking that the dots are cleared after the release. The overshoot test has no matching check, even though a bad move is exactly the case where leftover red dots would be easy to miss. I am adding `Assert.Empty` on the "Dot" tag after the board checks in that test. That matches the drag test and completes the story: red dots while dragging, then nothing left once the block goes back.

To keep this in one place, I am adding two small static helpers at the end of the class. `SortedDots` fetches the tagged dots and sorts them by x, then by y. The y tie-break matters because the overshoot runs down a column, where every dot probably shares x 0. `DotSprite` reads a dot's sprite name the same way both tests do today, through `GetComponent<SpriteRenderer>().sprite.name`. I am not putting these in the `Jobs` base, since only this file deals with dots. The names are chosen so they probably do not clash with anything `Jobs` already provides, such as `Sprite` or `Position`. The final `Assert.Empty` in the drag test stays on the raw lookup, because an empty check does not care about order.

Worked through: in the green case, if the scene returns dots at x 4 then 2, the present lines compare {4, 2} with {2, 4} and fail. The new lines sort first, compare {2, 4} and pass, then require both sprites to be "GreenDot". In the overshoot case with no dots, the present line throws IndexOutOfRangeException. The new lines fail at `Assert.NotEmpty` instead. With several dots of which only the first one is "GreenDot", the present check passes and the new one fails.

No existing assertion is dropped or loosened. The x values 2 and 4, the "GreenDot" and "RedDot" names, the bad_move sound and every block position and sprite stay as they are; only the way the dots are gathered and how many of them are checked changes. The header comment that explains the block naming also gains a sentence saying dots are checked sorted and all together, so the next test that touches dots follows the same rule.

@@ -1,5 +1,6 @@
 // The jobs of the Game scene, each on a real level that has the board it needs. A block of row r
-// and column c is named Block<r x size + c> and lies at (2c, -2r).
+// and column c is named Block<r x size + c> and lies at (2c, -2r). Dots come back from the scene
+// in no set order, so their checks sort them first and look at every one.
 using UnityEngine;
 using Xunit;
 
@@ -28,9 +29,10 @@
 		// 4.
 		StartLevel(7, 2);
 		Play("down 0 -2", "move 3 -2");
-		GameObject[] dots = GameObject.FindGameObjectsWithTag("Dot");
+		// Every dot, not just the first one found, has to be green.
+		GameObject[] dots = SortedDots();
 		Assert.Equal(new[] { 2f, 4f }, System.Array.ConvertAll(dots, dot => dot.transform.position.x));
-		Assert.Equal("GreenDot", dots[0].GetComponent<SpriteRenderer>().sprite.name);
+		Assert.All(dots, dot => Assert.Equal("GreenDot", DotSprite(dot)));
 		Assert.Contains("RIGHT", Play("up 3 -2"));
 		Assert.Equal(new Vector3(4, -2, 0), Position("Block3"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Dot"));
@@ -56,12 +58,16 @@
 		// The red dots and the bad_move sound come with no change: Block4 and Block12 keep their
 		// cells and numbers.
 		Play("down 0 -2", "move 0 -5");
-		Assert.Equal("RedDot", GameObject.FindGameObjectsWithTag("Dot")[0].GetComponent<SpriteRenderer>().sprite.name);
+		GameObject[] dots = SortedDots();
+		Assert.NotEmpty(dots);
+		Assert.All(dots, dot => Assert.Equal("RedDot", DotSprite(dot)));
 		Assert.Contains("sound bad_move", Play("up 0 -5"));
 		Assert.Equal(new Vector3(0, -2, 0), Position("Block4"));
 		Assert.Equal("three", Sprite("Block4"));
 		Assert.Equal(new Vector3(0, -6, 0), Position("Block12"));
 		Assert.Equal("seven", Sprite("Block12"));
+		// Once the block is back, no red dot is left behind.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Dot"));
 	}
 
 	[Fact]
@@ -127,4 +133,19 @@
 		// Back from mode 8 opens mode 8's grid, with its first button at (52,5).
 		Assert.Equal("Level8Button", SpriteAt(52, 5));
 	}
+
+	// The dots on screen sorted by x and then by y, since the tag lookup keeps no order.
+	static GameObject[] SortedDots()
+	{
+		GameObject[] dots = GameObject.FindGameObjectsWithTag("Dot");
+		System.Array.Sort(dots, (a, b) => a.transform.position.x != b.transform.position.x
+			? a.transform.position.x.CompareTo(b.transform.position.x)
+			: a.transform.position.y.CompareTo(b.transform.position.y));
+		return dots;
+	}
+
+	static string DotSprite(GameObject dot)
+	{
+		return dot.GetComponent<SpriteRenderer>().sprite.name;
+	}
 }
